The shared login token is renewed once half its lifetime has passed. If the login service happens to be unreachable at that moment, every token-based contract stops resolving, even though the cached token is valid for the other half of its life. A short outage of the login service should not interrupt synchronization that still has a usable token. Keep working with that token until it really expires, and do not make every call sit through the same failing login in the meantime. Refused logins, a missing registration and a cleared token must keep failing or logging in as they do today.

The UserToken getter works out a single time, half of ExpirationWait after TimeStamp, and treats it as the expiry. Once that time lies behind the current clock, it logs in. Renewing early is sensible, because it leaves a margin before the token really runs out. The trouble is that nothing makes use of the margin: when the renewal fails, the getter throws, exactly as it does when there is no token at all.

The comment on the assignment says that a failed attempt leaves the earlier cached value in place. That is true of the field, but it helps nobody. The next access finds the same token past its half-life, logs in again and fails again. The token stays in memory for the second half of its life without ever being returned, unless a renewal succeeds and replaces it.

Take a token with TimeStamp 10:00:00 and ExpirationWait 600. An access at 10:06:00 compares 10:05:00 with 10:06:00 and starts a login. If the login service has no listening endpoint, the getter logs the error and throws, and the contract being resolved fails with it. By its own numbers the token is good until 10:10:00, so four minutes of useful life are thrown away.

I want two separate questions in place of the single expiry. One is whether a login is due, which keeps the half-life rule and always says yes when there is no token or the full lifetime is over. The other, asked only after a failed login, is whether the cached token can still carry the caller. With the same token at 10:06:00, a login is still tried; if the service cannot be reached, the getter returns the cached token and the contract resolves.

Simply moving the renewal to the end of the lifetime would be shorter, but it gives up the margin and makes the outage problem worse, since no token would be left to bridge with. Swallowing every login failure is also wrong. A result with an empty UserId, or an answer from the service that is an error, says something about the account, and carrying on with the old token would hide it.

So the fallback is limited to causes that mean the service was not reached or did not answer: EndpointNotFoundException, ServerTooBusyException and TimeoutException. I deliberately leave out CommunicationException as a whole, because FaultException derives from it and a fault is an answer from the server. The price is that a connection dropped halfway, reported as a plain CommunicationException, still fails as it does now. I prefer that to guessing about refusals.

Those causes can arrive in different wrappings. The login call returns a task whose Exception is checked first and whose Result is read afterwards. If the task is still running at the first check, reading Result waits and throws an AggregateException around the real cause. If it has already failed, the code builds a new Exception that carries the error only as text. I therefore pass the task's exception along as the inner exception, with the message unchanged, and walk the InnerException chain when deciding.

Returning the cached token is not enough by itself. Past half-life, each access would try the login again, and with a service that times out each one would sit through the whole wait before getting the token it could have had at once. After a bridged failure I hold back further early renewals for 30 seconds. If the attempt at 10:06:00 fails immediately, an access at 10:06:10 gets the cached token without a login, and one at 10:06:30 tries again.

That pause must never outrank the real expiry. Once the full lifetime is over, a login is due whatever the pause says, so at 10:10:01 the getter logs in and a failure is thrown as it is today. The pause is static because the token is. The service locator registers a factory that constructs this class, so instances are probably short-lived and a pause held per instance would do little.

The clock has to be read again after a failure. Suppose a renewal starts at 10:09:40 and times out a minute later. The token was usable when the attempt began but not at 10:10:40, and judging by the earlier time would hand out an expired token. With a fresh reading the failure is thrown. An ExpirationWait of zero needs no special handling, since the full lifetime is then over as soon as the clock passes TimeStamp.

ClearCachedUserToken is there to force a new login, so it must win over the fallback. If it runs while a renewal is waiting, the getter still holds the old token in a local variable. I only fall back when that local is still the very object in the static field, and clearing also ends the pause. If another thread has stored a newer token in the meantime, the failing caller still gets the exception, as it does now. I am not trying to coordinate parallel logins here.

The missing registration check stays ahead of the login and outside the part that can fall back, so a renewal without a registration still throws "Missing web registration" even while the token has life left. Pulling the login into its own method keeps that boundary clear: only what happens during the login itself can be bridged. A bridged failure is still written to the log file, at the Error level the getter already uses, with a message saying that the cached token stays in use.

One thing remains to be checked. The login client sits in a using block, and if disposing a faulted client throws, that exception replaces the original one. With a client that behaves this way, an unreachable service might not be recognized and the getter would throw as it does today. That is a missed fallback rather than a wrong one, and the client type probably handles it already.

Tests should substitute the login call and the cached token's timestamp. They should pin that an unreachable service past half-life returns the cached token, that a second access within the pause makes no login, and that the same failure past the full lifetime throws. A rejected login, a missing registration and a clear during a failing renewal must each throw as well. The two wrappings of the cause, the task's Exception and the AggregateException from Result, deserve a case each, since they take different paths to the same decision.

@@ -5,7 +5,8 @@
  * Most contracts are built with UserToken.Token, which can start a login. That login obtains its
  * own client through Resolve, using a contract built without a token. The token is held in a
  * static field, so every instance shares it. It is renewed once half its lifetime has passed, or
- * after ClearCachedUserToken.
+ * after ClearCachedUserToken. If an early renewal cannot reach the login service, the cached
+ * token stays in use until its full lifetime has passed.
  */
 using Sellaza.Welletro.Common.Communication;
 using Sellaza.Welletro.MakerConnector.Service.ServiceContracts;
@@ -17,6 +18,7 @@
 using ZalroRix.Shared.Core.Log;
 using System;
 using ZalroRix.NovaCloud.NAXDatabase.Entities;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
@@ -29,6 +31,13 @@
         /// </summary>
         private static UserTokenDTO _userToken;
 
+        // Pause after a renewal that did not reach the login service, so that not every access
+        // sits through the same failure.
+        private const double RenewalRetrySeconds = 30D;
+
+        // Static like the token it belongs to; no early renewal is tried before this time.
+        private static DateTime _nextRenewalAttempt = DateTime.MinValue;
+
         internal NovaWCFServices(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
@@ -63,7 +72,8 @@
                 if (contractType == typeof(IMakerConnectorServiceRegistrationService))
                 {
                     // Reading UserToken here may log in first, so resolving any token-based
-                    // contract can fail with a login or registration error.
+                    // contract can fail with a login or registration error. An unreachable login
+                    // service is such an error only when no cached token can still be used.
                     return new ServiceClient<IMakerConnectorServiceRegistrationService>(urlService.MakerConnectorServiceRegistrationService, this.UserToken.Token, BindingType.CloudRegistration) as ServiceClient<T>;
                 }
 
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// Authenticated a service via user token
+        /// Authenticated a service via user token. Past half its lifetime the token is renewed; if
+        /// the login service cannot be reached then, the cached token is returned until it expires.
         /// </summary>
         public UserTokenDTO UserToken
         {
@@ -115,13 +126,8 @@
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    // With no token, the expiry is set 3601 seconds in the past, which always
-                    // forces a login. Otherwise the token is refreshed at half its lifetime: with
-                    // ExpirationWait 600 and TimeStamp 10:00:00, the expiry is 10:05:00, and any
-                    // access after that logs in again.
-                    DateTime expirationTime = _userToken == null ? now.AddSeconds(-3601D) : _userToken.TimeStamp.AddSeconds(_userToken.ExpirationWait * 0.5F);
-                    if (expirationTime < now)
+                    UserTokenDTO cachedToken = _userToken;
+                    if (IsLoginDue(cachedToken, DateTime.Now))
                     {
                         Registration cloudRegistration = CloudRegistration;
 
@@ -132,38 +138,34 @@
                             throw new Exception("Missing web registration");
                         }
 
-                        using (var client = Resolve<ISystemLoginService>())
+                        try
                         {
-                            ICryptoService crypto = ServiceLocator.Resolve<ICryptoService>();
-                            string userId = cloudRegistration.TechnicalUserId;
-                            string password = crypto.Decrypt(cloudRegistration.EncryptedPassword);
-
-                            // Only the user id and the decrypted password vary; the first argument
-                            // is always "System" and the remaining ones are always empty strings.
-                            var loginTask = client.Methods.Login("System", userId, password, String.Empty, String.Empty, String.Empty, String.Empty);
-
-                            if (loginTask.Exception != null)
+                            // Stored only after a successful login, so a failed attempt leaves the
+                            // earlier cached value in place.
+                            cachedToken = RequestUserToken(cloudRegistration);
+                            _userToken = cachedToken;
+                            _nextRenewalAttempt = DateTime.MinValue;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The clock is read again, because waiting for the login service can
+                            // outlast the token.
+                            if (!IsLoginServiceUnreachable(ex) || !IsStillUsable(cachedToken, DateTime.Now))
                             {
-                                throw new Exception(String.Format("Login to nova services failed. UserId {0}. Error: {1}", userId, loginTask.Exception));
+                                throw;
                             }
-                            // A result whose UserId is Guid.Empty is treated as a failed login,
-                            // just like a missing result.
-                            if (loginTask == null || loginTask.Result == null || loginTask.Result.UserId == Guid.Empty)
-                            {
-                                throw new Exception(String.Format("Login to nova services failed. UserId {0}.", userId));
-                            }
-                            // Stored only after the checks pass, so a failed attempt leaves the
-                            // earlier cached value in place.
-                            _userToken = loginTask.Result;
+
+                            _nextRenewalAttempt = DateTime.Now.AddSeconds(RenewalRetrySeconds);
+                            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, "Renewal of the login token failed, the cached token stays in use", ex);
                         }
                     }
 
-                    return _userToken;
+                    return cachedToken;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing registration, is logged with its message
-                    // and rethrown with its original stack.
+                    // Any failure that the cached token cannot bridge, including a missing
+                    // registration, is logged with its message and rethrown with its original stack.
                     string errorMsg = string.Format("Login to nova services failed due to an exception: {0}", ex.Message);
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, errorMsg, ex);
                     throw;
@@ -189,11 +191,82 @@
         public void ClearCachedUserToken()
         {
             // Because the field is static, this forces the next UserToken access on any instance
-            // to log in again.
+            // to log in again. A renewal still under way cannot fall back on the cleared token.
             _userToken = null;
+            _nextRenewalAttempt = DateTime.MinValue;
         }
 
         #region -- Private / Protected Methods --
+
+        /// <summary>
+        /// Logs in with the stored technical user and returns the new token, or throws.
+        /// </summary>
+        private UserTokenDTO RequestUserToken(Registration cloudRegistration)
+        {
+            using (var client = Resolve<ISystemLoginService>())
+            {
+                ICryptoService crypto = ServiceLocator.Resolve<ICryptoService>();
+                string userId = cloudRegistration.TechnicalUserId;
+                string password = crypto.Decrypt(cloudRegistration.EncryptedPassword);
+
+                // Only the user id and the decrypted password vary; the first argument
+                // is always "System" and the remaining ones are always empty strings.
+                var loginTask = client.Methods.Login("System", userId, password, String.Empty, String.Empty, String.Empty, String.Empty);
+
+                if (loginTask.Exception != null)
+                {
+                    // The inner exception lets UserToken recognize an unreachable service.
+                    throw new Exception(String.Format("Login to nova services failed. UserId {0}. Error: {1}", userId, loginTask.Exception), loginTask.Exception);
+                }
+                // A result whose UserId is Guid.Empty is treated as a failed login,
+                // just like a missing result.
+                if (loginTask == null || loginTask.Result == null || loginTask.Result.UserId == Guid.Empty)
+                {
+                    throw new Exception(String.Format("Login to nova services failed. UserId {0}.", userId));
+                }
+
+                return loginTask.Result;
+            }
+        }
+
+        /// <summary>
+        /// With ExpirationWait 600 and TimeStamp 10:00:00, a login is due after 10:05:00 unless a
+        /// failed renewal has just started a pause, and after 10:10:00 in any case.
+        /// </summary>
+        private static bool IsLoginDue(UserTokenDTO token, DateTime now)
+        {
+            if (token == null || token.TimeStamp.AddSeconds(token.ExpirationWait) < now)
+            {
+                return true;
+            }
+
+            return token.TimeStamp.AddSeconds(token.ExpirationWait * 0.5F) < now && _nextRenewalAttempt <= now;
+        }
+
+        /// <summary>
+        /// A token that was cleared or replaced in the meantime does not count as usable.
+        /// </summary>
+        private static bool IsStillUsable(UserTokenDTO token, DateTime now)
+        {
+            return token != null && ReferenceEquals(token, _userToken) && token.TimeStamp.AddSeconds(token.ExpirationWait) >= now;
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions too, because a failed task wraps its cause. Faults are left
+        /// out on purpose: they are an answer of the service, not an outage.
+        /// </summary>
+        private static bool IsLoginServiceUnreachable(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is EndpointNotFoundException || cause is ServerTooBusyException || cause is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private Type GetType<T>()
         {
